Changing the photo path while an earlier photo is still being decoded can leave the wrong picture on screen: whichever decode finishes last wins, even if it belongs to the old path. Nothing tells the user that a photo is on its way either, and the Save button stays usable, so a save can be made from the previous picture or from none.

The most recently requested photo should always be the one that ends up displayed. While it loads, show a progress spinner in the tint colour and keep Save disabled. A failed load must not leave the view stuck in that state.

The photo path reaches the native view through UpdateImage, which starts a background task, decodes the file with LoadBitmapSafe and posts the bitmap to the main looper. The only question asked along the way is whether the renderer is disposed. Nothing asks whether the bitmap still belongs to the path the element wants, and that missing question is the root of the wrong-picture problem.

Take two paths set in quick succession, a large a.jpg and then a small b.jpg. Two tasks run side by side. If b.jpg decodes first, its post sets the picture, then the post for a.jpg arrives, finds _isDisposed false and calls SetImageBitmap with the older photo. The element asks for b.jpg and the screen shows a.jpg, with the photo box fitted to a.jpg as well. Nothing corrects this until the path changes again.

The same window has a second weakness. UpdateBusyState enables every button from the element's IsBusy flag alone, so Save is live while a decode is running. The save routine renders the displayed photo with the drawing on top, so a tap at that moment works from the previous photo, or on first use from no photo at all. The latter probably ends in an error inside the save. The user has no hint that waiting would help, because the view shows no sign of loading.

I want one notion of the current load that settles all of this. Each load takes a number from a counter, and only the load holding the latest number may touch the views. In the example, a.jpg gets 1 and b.jpg gets 2. When the bitmap for a.jpg arrives, 1 no longer matches 2, so it is dropped. The bitmap for b.jpg matches and is displayed, whichever order the two decodes finish in.

Comparing the captured path with the element's current path is the obvious alternative, since both strings are at hand. It gives the wrong answer when the path goes from a.jpg to b.jpg and back to a.jpg: the first and third loads look identical, so the first one could end the loading state while the third is still decoding. A number tells them apart. Reading the element from a background thread is also something I would rather avoid.

A cancellation token is another option, but the synchronous LoadBitmapSafe call takes only the path here, so a token could do no more than the number does: be checked before the decode and again afterwards. It would also bring a source object to replace and dispose on every path change. An integer has no lifetime to manage.

The counter is raised on the UI thread and read by the background task, so I make it volatile. The early check before decoding only saves work, because a superseded file need not be read. The check that matters is the one in the posted callback. It runs on the main looper, and assuming property changes arrive there too, as they should for a renderer, no newer load can start between that check and the bitmap being set.

The disposal guard stays in force. I fold it into the same test, so a load counts as current only if the renderer is alive and the number matches. The check that sits today between decoding and posting goes away, because the posted callback asks the same question before it touches anything. After disposal the worst case is one empty callback for each unfinished load. The comment on _isDisposed names UpdateImage's callbacks, so it has to follow.

Failure needs more care than before. Today, if the decode throws, the task ends and the existing picture simply stays. With a loading state, the same exception would leave the spinner turning and Save disabled for good. I therefore post the completion from a finally block and carry along whether the decode returned. If it did, the bitmap is applied exactly as now, even if it is null; if it threw, the old picture stays. Either way the loading state ends, and the exception still faults the task as it does today.

A superseded load must not end the loading state either. Suppose a.jpg finishes while b.jpg is still decoding: clearing the flag at that point would enable Save over a picture that is about to change. Since the completion returns before doing anything when its number is stale, only the latest load can hide the spinner. The newer load has already set the flag again, so no count of outstanding loads is needed.

For Save I extend UpdateBusyState rather than set Enabled from a second place. Two independent writers would overwrite each other: an IsBusy change to false in the middle of a load would re-enable Save. With the combined condition, IsBusy false and a load running gives Save disabled and the other buttons enabled; IsBusy true disables all of them as it does now; with neither, all are enabled. Changing the loading state just calls that method again.

I leave the other buttons and the drawing surface's IsBusy flag tied to the element alone. Loading a photo is not the element being busy, and pushing it through that flag would probably block drawing, which nobody asks for. Close in particular has to stay available during a slow decode. A save that the application triggers through the element without the button is also unchanged; only the button is held back.

The spinner goes into the frame after the drawing surface and before the buttons, so it is visible over an old photo without covering the controls. It is centred by gravity, has the same size as a button and starts out gone. UpdateTintColor colours it with the same colour it gives the button backgrounds. I use a colour filter because it works on older API levels where the tint list property is missing, and I mutate the drawable first so that other spinners sharing it are not recoloured. The z-order comment and the header summary need to mention it.

Tests should pin the ordering first: start two loads, complete them in both orders, and expect the second photo each time, with the spinner visible until that second load ends. Next comes a decode that throws, after which the spinner is gone, Save is enabled and the earlier picture remains. A third case toggles IsBusy on and off during a load and expects Save to stay disabled while the other buttons return. Disposing in the middle of a load should leave the views untouched.

@@ -5,7 +5,8 @@
  * optionally, the current activity. Element properties (tint, file path, busy) reach the native
  * views through the Update methods, and the native surface's property changes flow back as button
  * visibility and SetIsEmpty calls. The photo is decoded on a background task and applied on the
- * main looper, with _isDisposed guarding each step. JpegSaveInvoker lets the element render the
+ * main looper, where only the latest load of a live renderer counts. Until it ends, a spinner is
+ * shown and the Save button is disabled. JpegSaveInvoker lets the element render the
  * photo plus the drawing into a JPEG stream.
  */
 using System;
@@ -58,12 +59,19 @@
         private readonly IColorPicker _colorPicker;
         private ViewGroup _viewController;
         /// <summary>
-        /// Set first in Dispose and checked by UpdateImage's background and posted callbacks, so a
-        /// late image load doesn't touch a disposed renderer.
+        /// Set first in Dispose and checked by IsCurrentImageLoad, so a late image load doesn't
+        /// touch a disposed renderer.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Number of the latest image load. Raised on the UI thread, also read by the background
+        /// task.
+        /// </summary>
+        private volatile int _imageLoadNumber;
+        private bool _isImageLoading;
 
         private ImageView ImageView { get; set; }
+        private ProgressBar LoadingIndicator { get; set; }
         private DrawingView DrawingView { get; set; }
         private Button ToolButton { get; set; }
         private Button TrackButton { get; set; }
@@ -214,11 +222,16 @@
                 DrawingView.PropertyChanged += Handle_DrawingViewPropertyChanged;
 
                 ImageView = new ImageView(Context);
+                LoadingIndicator = new ProgressBar(Context);
+                // Shown only while a photo is loading.
+                LoadingIndicator.Visibility = ViewStates.Gone;
+
                 _viewController = new FrameLayout(Context);
                 // Insertion order is the z-order: the photo at the bottom, the drawing surface
-                // over it and the buttons on top.
+                // over it, then the loading spinner and the buttons on top.
                 _viewController.AddView(ImageView);
                 _viewController.AddView(DrawingView);
+                _viewController.AddView(LoadingIndicator, new FrameLayout.LayoutParams(_buttonSize, _buttonSize, GravityFlags.Center));
                 _viewController.AddView(TrackButton);
                 _viewController.AddView(ToolButton);
                 _viewController.AddView(SaveButton);
@@ -349,6 +362,8 @@
         private void UpdateTintColor()
         {
             var color = Element.TintColor.ToAndroid();
+            // Mutate keeps the tint from spreading to other spinners that share the drawable.
+            LoadingIndicator?.IndeterminateDrawable?.Mutate().SetColorFilter(color, PorterDuff.Mode.SrcIn);
             foreach (var btn in ActionButtons)
             {
                 if (btn == null)
@@ -364,7 +379,8 @@
 
         /// <summary>
         /// While busy, every button is disabled and the flag is forwarded to the drawing surface.
-        /// Nothing happens without an element.
+        /// The Save button also stays disabled while a photo is loading. Nothing happens without an
+        /// element.
         /// </summary>
         public void UpdateBusyState()
         {
@@ -382,7 +398,7 @@
             foreach (var item in ActionButtons)
             {
                 if (item != null)
-                    item.Enabled = !isBusy;
+                    item.Enabled = !isBusy && !(_isImageLoading && item == SaveButton);
             }
         }
 
@@ -565,33 +581,67 @@
                     {
                         return;
                     }
-                    // Decoding runs off the UI thread because LoadBitmapSafe may scale a large
-                    // file. _isDisposed is checked before loading, after loading and again on the
-                    // main thread, since disposal can happen at any of those points.
-                    Task.Run(() =>
-                    {
-                        if (_isDisposed)
-                        {
-                            return;
-                        }
-                        var loaded = filePath.LoadBitmapSafe();
-                        if (_isDisposed)
-                        {
-                            return;
-                        }
-                        new Handler(Looper.MainLooper).Post(() =>
-                        {
-                            if (_isDisposed)
-                            {
-                                return;
-                            }
-                            imageView.SetImageBitmap(loaded);
-                            // The picture's box is known only now: fit the photo and the drawing surface to it.
-                            OnSizeChanged(Width, Height, Width, Height);
-                        });
-                    });
-                }
-            }
+                    StartImageLoad(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes off the UI thread, because LoadBitmapSafe may scale a large file. Each call
+        /// supersedes the load before it.
+        /// </summary>
+        void StartImageLoad(string filePath)
+        {
+            var loadNumber = ++_imageLoadNumber;
+            SetImageLoading(true);
+            Task.Run(() =>
+            {
+                if (!IsCurrentImageLoad(loadNumber))
+                {
+                    return;
+                }
+                Bitmap loaded = null;
+                var isDecoded = false;
+                try
+                {
+                    loaded = filePath.LoadBitmapSafe();
+                    isDecoded = true;
+                }
+                finally
+                {
+                    // Posted even when decoding throws, so the loading state always ends.
+                    new Handler(Looper.MainLooper).Post(() => FinishImageLoad(loadNumber, loaded, isDecoded));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs on the main looper. A superseded load changes nothing, not even the loading state,
+        /// which belongs to the newer load.
+        /// </summary>
+        void FinishImageLoad(int loadNumber, Bitmap loaded, bool isDecoded)
+        {
+            if (!IsCurrentImageLoad(loadNumber))
+            {
+                return;
+            }
+            if (isDecoded)
+            {
+                ImageView.SetImageBitmap(loaded);
+                // The picture's box is known only now: fit the photo and the drawing surface to it.
+                OnSizeChanged(Width, Height, Width, Height);
+            }
+            SetImageLoading(false);
+        }
+
+        bool IsCurrentImageLoad(int loadNumber) => !_isDisposed && loadNumber == _imageLoadNumber;
+
+        void SetImageLoading(bool isLoading)
+        {
+            _isImageLoading = isLoading;
+            LoadingIndicator.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+            // The Save button depends on both the busy and the loading state.
+            UpdateBusyState();
         }
 
         /// <summary>
